Every sample mention in the chat tests belongs to the same member, so the tests would not notice a draft where two people are mentioned and one ends up with the other's details or position. Please cover a message that mentions two different members, from picking the second one through later edits to the text, so that mixed-up identities fail a test. Existing checks should stay as they are.

The sample helper M takes only a start and a length, and fills in one fixed address and one fixed name, in both the constructor and the initializer. Its own summary says that only start and length vary. Any expectation built with it can therefore describe where a mention sits, but never whose it is. The range check near the end of the mention test compares only start and end pairs, so it says nothing about identity either. If shifting a list of mentions paired one member's details with another's position, an expectation made of identical members would have no way to show it.

I let M accept the member's name as an optional third argument that defaults to the present one. Building a second Mention by hand inside a new test would also work, but it would repeat the awkward doubling of constructor and initializer that M exists to hide. The address is derived from the name in a tiny helper, because the new test also needs it for the candidate it passes to ApplyMention. That way the candidate and the expected mention cannot drift apart. The summary on M has to change too, since its claim about what varies stops being true.

With the present lines, M(3, 4) gives the sample member "Ann" at 3, and M(8, 4) gives that same member at 8. With the new ones M(3, 4) gives exactly the same values as before, because lower-casing the default name reproduces the address written there now. M(8, 4, "Bob") gives a different name and address at 8, so the two are unequal in more than their start.

The new case follows a draft the way a user writes it. Picking the first member turns "hi @an" into "hi @Ann ", and typing "@bo" after it should produce a query from 8 to 11, even though an earlier @ is already in the text. Picking the second member should give "hi @Ann @Bob " with the cursor at 13 and a mention at 8 of length 4. The ranges over that body are then 3 to 7 and 8 to 12, which are neighbours separated by a single space, so an end that is off by one would show up.

Two later changes to the text matter most for identity. Inserting 2 characters at the very start should move both mentions, to 5 and 10, each keeping its own member. Deleting the 4 characters at 3 removes the first mention entirely, and the survivor should be the second member at 4. I delete only the mention and leave its trailing space, so the expectation does not also depend on a deletion that ends exactly where the next mention starts. ShiftMentions probably copies each mention with a new start, in which case all of this should hold without touching the chat code, but that still has to be confirmed by running the test.

@@ -13,11 +13,16 @@
 public class ChatTests
 {
     /// <summary>
-    /// The constructor and the initializer set the same values, and only start and length vary
-    /// between sample mentions.
+    /// The constructor and the initializer set the same values. Start and length vary between
+    /// sample mentions, and the member is Ann unless a test names another one.
     /// </summary>
-    private static Mention M(long start, long length) =>
-        new("ann@x.com", length, "Ann", start) { Gmail = "ann@x.com", Name = "Ann", Start = start, Length = length };
+    private static Mention M(long start, long length, string name = "Ann") =>
+        new(Mail(name), length, name, start) { Gmail = Mail(name), Name = name, Start = start, Length = length };
+
+    /// <summary>
+    /// The sample address that belongs to a member name.
+    /// </summary>
+    private static string Mail(string name) => name.ToLowerInvariant() + "@x.com";
 
     /// <summary>
     /// Flattens the open ids, the minimized ids and the focus into one array with bar separators,
@@ -90,4 +95,24 @@
         Assert.True(ChatMentions.CanMentionEveryone(true, true));
         Assert.False(ChatMentions.CanMentionEveryone(false, true));
     }
+
+    [Fact]
+    public void MentionsOfTwoMembersKeepTheirOwnIdentity()
+    {
+        // The second query starts at its own @, not at the one of the mention already inserted.
+        var first = ChatMentions.ApplyMention("hi @an", 3, 6, new(Mail("Ann"), "Ann"));
+        var draft = first.Body + "@bo";
+        Assert.Equal(new ChatMentionQueryRange(8, 11, "bo"), ChatMentions.ActiveMentionQuery(draft, 11));
+        var second = ChatMentions.ApplyMention(draft, 8, 11, new(Mail("Bob"), "Bob"));
+        Assert.Equal(("hi @Ann @Bob ", 13, M(8, 4, "Bob")), (second.Body, second.Cursor, second.Mention));
+
+        // Only the space at 7 separates the two ranges.
+        var ranges = ChatMentions.MentionRanges(second.Body, [first.Mention, second.Mention]);
+        Assert.Equal([(3L, 7L), (8L, 12L)], ranges.Select(r => (r.Start, r.End)));
+
+        // Inserting 2 characters at the start moves both mentions. Deleting the 4 characters of
+        // the first one drops it, and the second moves to 4. Each keeps its own member.
+        Assert.Equal([M(5, 4), M(10, 4, "Bob")], ChatMentions.ShiftMentions([first.Mention, second.Mention], 0, 2));
+        Assert.Equal([M(4, 4, "Bob")], ChatMentions.ShiftMentions([first.Mention, second.Mention], 3, -4));
+    }
 }
